When a password was remembered, the login dialog fills it in next to the last login, and it stays in the box when the user types a different login. Someone signing in under another name must first clear a masked password that was never theirs, or the attempt goes out with a password that does not belong to the login. The filled-in password should belong to its login: gone when another login is entered, back when the last login is entered again, and not offered again once it has been rejected. A password typed by the user must never be touched.

When the dialog loads, it copies LastLogin into txtLogin and, if RememberPassword is set, LastLoginPassword into txtPassword. These two values belong together, but after that point nothing in the loading code keeps them together. The boxes are independent, so an edit of the login has no effect on the password, and a remembered password ends up standing beside whatever login is typed next.

Take settings that hold the login clerk1 and the password pw-one. The dialog opens with both. The user replaces clerk1 with manager, and today the password box still holds pw-one. The box is presumably masked, so it only looks filled, and pressing OK sends manager together with pw-one. The likely answer is the warning built from login_invalid, after which focus returns to the password box and the user has to work out why a field they never touched is wrong.

The dialog therefore needs to remember which login the password was filled in for. I keep that pair in filledLogin and filledPassword, set while loading, and let a change of the login text decide what the password box shows. With the same settings, typing manager now empties the box as soon as the text stops matching clerk1. Typing clerk1 again brings pw-one back, so a slip of the keyboard in the login costs nothing.

A simpler way is to empty the box on the first edit of the login and leave it empty. That is a poor trade: adding one stray character to clerk1 and deleting it would lose a password the user may no longer know by heart. Checking the pair only when OK is pressed is no better, because the user would see a filled box right up to the moment it is ignored. Reacting to the text as it changes keeps the display honest.

The important limit is that the dialog may only manage what it put there itself. If the user types a password first and corrects the login afterwards, wiping the box would be worse than today's behaviour. So the dialog records in shownPassword the text it last placed in the box, and any other text arriving there sets passwordTyped. From then on UpdatePassword does nothing until the dialog is loaded again. This includes the case where the user types something and then deletes it: the box stays empty, because the user has taken charge of it.

Comparing against shownPassword also replaces the usual flag that is raised around an assignment. UpdatePassword sets shownPassword before it assigns the box, so the change notification caused by that assignment sees equal texts and is not mistaken for typing. It needs no cleanup if something goes wrong halfway, and it does not depend on the notification arriving while a flag is still up.

The comparison of logins trims the text and ignores case. Trimming makes a space after the login harmless. Whether the server distinguishes Clerk1 from clerk1 is something I would have to check, but ignoring case is the gentler choice: today a user who only changes the capitals keeps the remembered password, and that should go on working. If the server does care about case, the attempt is rejected just as it is now.

Rejection needs its own rule. If pw-one is refused for clerk1, putting it back after the user has wandered to manager and returned would offer a password that has just failed. When the refused pair is the filled-in one, filledPassword becomes an empty string. I choose empty over null on purpose: null means there is nothing to manage, and then a move to manager would leave the refused password in the box. With an empty string the box clears on the next edit of the login and stays clear. The rejected text itself remains until then, so a user who had merely picked the wrong database can switch and press OK again.

The handlers are attached in the constructor and not while loading. Loading can happen more than once if a caller shows the same dialog object again, and attaching there would then stack handlers. The price is that they also fire while the boxes are being filled. For that reason loading first sets filledLogin and filledPassword to null, which makes UpdatePassword return at once, and only at the end records shownPassword and resets passwordTyped. Both client programs create the dialog without arguments, as does a start-up test, so the constructor keeps its signature.

If no password is remembered, filledPassword stays null and the login box can change freely without any effect on the password box, exactly as now. If the remember setting is on but the stored password is empty, the managed text is empty as well, and the box simply stays empty until the user types. Nothing about the settings themselves changes: the same keys are read, and this behaviour adds none. The comment at the top describes how the boxes are filled, so it has to mention the new link between login and password.

A test should load the dialog with clerk1 and pw-one remembered and check four paths. Changing the login to manager gives an empty password box, and changing it back gives pw-one. Typing pw-two and then changing the login leaves pw-two in place. With nothing remembered, changing the login leaves the box alone. After a rejected attempt with the filled-in pair, going to manager and back to clerk1 leaves the box empty.

One small effect is worth knowing. Because matching happens on every change, typing a longer login that begins with the remembered one, such as clerk12, passes through clerk1 and fills the box for one keystroke before it empties again. Waiting until the login box loses focus would avoid that, but then pressing Enter from the login box might send the old password, since the focus need not move first. I prefer the short flicker in a box that the user is not looking at to an outcome that depends on how the dialog is confirmed.

@@ -1,6 +1,8 @@
 /*
  * Logs the user in. The last login, and the password if it was remembered, are filled in from the
- * settings, and the database can be chosen in a sub-dialog. OK checks the database, asks
+ * settings. A filled-in password stays with its login: another login empties the box, and the last
+ * login brings the password back, until the user types a password. The database can be chosen in a
+ * sub-dialog. OK checks the database, asks
  * ManagementProcess for a ticket and starts the session with it. Only a successful login saves the
  * login and the remember choice.
  */
@@ -21,15 +23,52 @@
 	/// </summary>
 	public partial class LoginDialog : XtraForm
 	{
+		// The login and password that were filled in from the settings. Both are null when no
+		// password is remembered; the password is empty once it has been rejected.
+		private string filledLogin;
+		private string filledPassword;
+
+		// The text this dialog last put into the password box.
+		private string shownPassword;
+
+		// Set as soon as the user edits the password box. The dialog then leaves the box alone.
+		private bool passwordTyped;
+
 		public LoginDialog()
 		{
 			InitializeComponent();
 
 			this.Font = SystemFonts.DialogFont;
 			this.Text = Application.ProductName;
+
+			txtLogin.TextChanged += new EventHandler(txtLogin_TextChanged);
+			txtPassword.TextChanged += new EventHandler(txtPassword_TextChanged);
 		}
 
 		#region Methods
+
+		/// <summary>
+		/// Tells whether the login is the one the password was filled in for. Case and surrounding
+		/// spaces do not count.
+		/// </summary>
+		private bool IsFilledLogin(string login)
+		{
+			return string.Equals(login.Trim(), filledLogin, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Shows the filled-in password for its own login and an empty box for any other.
+		/// </summary>
+		private void UpdatePassword()
+		{
+			if (filledPassword == null || passwordTyped)
+				return;
+
+			// Set before the box changes, so that the change is not taken for typing.
+			shownPassword = IsFilledLogin(txtLogin.Text) ? filledPassword : string.Empty;
+			if (txtPassword.Text != shownPassword)
+				txtPassword.Text = shownPassword;
+		}
 
 		private void UpdateDatabase()
 		{
@@ -44,16 +83,39 @@
 
 		private void LoginDialog_Load(object sender, EventArgs e)
 		{
+			// The password does not follow the login while the boxes are being filled.
+			filledLogin = null;
+			filledPassword = null;
+
 			txtLogin.Text = Settings.Default.LastLogin;
 			chkRemember.Checked = Settings.Default.RememberPassword;
 			if (Settings.Default.RememberPassword)
+			{
 				txtPassword.Text = Settings.Default.LastLoginPassword;
+				filledLogin = txtLogin.Text.Trim();
+				filledPassword = txtPassword.Text;
+			}
+
+			shownPassword = txtPassword.Text;
+			passwordTyped = false;
 
 			UpdateDatabase();
 
 			// With a known login, focus starts on the password box.
 			if (txtLogin.Text.Length > 0)
 				this.ActiveControl = txtPassword;
+		}
+
+		private void txtLogin_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePassword();
+		}
+
+		private void txtPassword_TextChanged(object sender, EventArgs e)
+		{
+			// Any text other than the one this dialog put there comes from the user.
+			if (txtPassword.Text != shownPassword)
+				passwordTyped = true;
 		}
 
 		private void cmdDatabase_Click(object sender, EventArgs e)
@@ -102,6 +164,10 @@
 						Strings.login_invalid, Strings.login_invalid_info,
 						new string[] { "OK" }, TaskDialogButton.Button1, TaskDialogButton.Button1);
 
+					// A filled-in password that was rejected for its own login is not put back.
+					if (password == filledPassword && IsFilledLogin(login))
+						filledPassword = string.Empty;
+
 					txtPassword.Focus();
 					return;
 				}
